Tanks that follow a target do not keep to the route planned for them. When a route first leads away from the target to get round an obstacle, the tank throws those waypoints away and heads straight for a later one, often into the obstacle. A waypoint at a different depth from the tank may also never count as reached, so the tank stalls on it. Tanks should take waypoints in route order and judge arrival only in the plane they move in. Once the target is out of following range, the old route should be forgotten, not resumed later.

The trouble sits in the test that MoveAI uses to drop a waypoint. It removes Path[0] when the tank is within 0.2 of it, or when tempDistance, the tank's distance to the player, is smaller than the distance from that waypoint to the player. The second half treats a waypoint as useless whenever it lies farther from the player than the tank does. On a straight run that is harmless, but a detour consists of exactly such points, so the part of the route that avoids the obstacle is the part that gets discarded.

Take a tank at (0,0), a player at (4,0), a wall between them, and a route of (0,3), (4,3), (4,0), all at the same z. The tank is 4 from the player and the first waypoint is 5 from the player, so 4 < 5 holds and (0,3) goes. The next waypoint, (4,3), becomes the heading in the same call, and the normalized direction is (0.8, 0.6): a diagonal across the corner that the route was meant to go round. Planning again soon afterwards does not help, because a similar route meets the same test.

I can't simply delete the second half, though. A planner that starts from a grid cell probably returns a first point slightly behind the tank, and with only the 0.2 radius left the tank would turn back for it after each new plan. The rule has a real purpose; it just measures against the wrong thing. What matters is whether the tank is already past the waypoint along the route, not whether it is nearer the player.

So I compare against the next point of the route. A waypoint is done when the tank is within reach of it, or when the tank is nearer to the following waypoint than this waypoint is. For the last waypoint the following point is the player, which keeps the present comparison in the one place where it makes sense. In the example the tank is 5 from (4,3) while (0,3) is 4 from it, so 5 < 4 fails, the waypoint stays, and the direction is (0, 1), up along the wall. A first point at (-0.3,0) with the next at (1,0) still goes, since 1 is less than 1.3.

The distances themselves need care too. The movement target is built with the tank's own z, yet arrival is measured with Vector3.Distance, which counts z. If the tank is at z 0 and both waypoint and player are at z 1, a tank exactly over the waypoint is still 1 away from it, and with the player 5 away in the plane it is also not nearer to the player than the waypoint is. Nothing is dropped, the direction comes out as zero, and the tank stands still with that waypoint at the head of the route. Measuring in x and y makes that distance 0, and the waypoint goes at once.

I limit the planar measure to the waypoint decisions. tempDistance also decides when planning happens, and switching it to x and y would quietly widen the search range wherever the target has another depth. That is a separate question, so the range check keeps the value it uses now.

At present at most one waypoint is dropped per call, so a tank that has passed two of them still steers back at the second for a frame. A loop that drops finished waypoints until one is still ahead settles this, and it ends safely because each turn removes an element and the count is checked first. The early return on an empty route stays, so a tank at the end of its route makes no move until a new one is planned.

Keeping to the route has a consequence for old routes. Once tempDistance reaches SearchDistance+1, the present code merely stops moving and leaves the waypoints in place. With a SearchDistance of 20, a target that leaves and comes back to 20.5 is close enough to follow but not to plan for, so the tank would walk a route that leads to where the target used to be. The present test happens to throw out some of those points by comparing them with the player; the new one would honour them faithfully, which is worse.

I therefore move the range decision into UpdateMoveFollow, next to the planning, and empty the route as soon as the target is out of following range. The boundary is unchanged: 20.9 still follows, 21 does not. What a player could notice is that a target returning to 20.5 no longer sets the tank moving; it waits until the target is within SearchDistance and a fresh route exists. I empty the list with RemoveAt, the removal already used on it, rather than replacing a list that belongs to the path finder.

FollowTankMonsterState, RandomTankMonsterState and RideableTankMonsterState all call UpdateMoveFollow, so they gain this without any change of their own. Its signature stays as it is, and the new helpers are private. Other code may read the same path after the target has gone out of range; that is probably not the case, but it should be checked.

One limit remains. If the planner returns widely spaced points with a very sharp turn, the tank can be nearer the point after the turn than the turn itself is, and the corner would be cut. With neighbouring grid points and ordinary right-angle turns this does not happen, so I accept it, but the spacing of the planned points should be confirmed.

Tests should pin down the detour with its first heading of (0, 1), the slightly passed first point, and the depth case where arrival counts in x and y. They should also cover two finished waypoints going in one call, a last waypoint judged against the player, and an emptied route at exactly SearchDistance+1 with the route kept just below it.

@@ -2,7 +2,8 @@
  * Base AI state for tanks: update calls UpdateAI, which subclasses override. It offers two
  * movement helpers. Random wandering changes direction every 1 to 3 seconds and can be reflected
  * on contact. Path following moves toward a target through aiControl.pathFinder, planning again at
- * most SearchPerSecond times a second. Both move through robot.hitMove.Move, so a stun also stops
+ * most SearchPerSecond times a second. Waypoints are taken in route order, even where the route
+ * first leads away from the target. Both move through robot.hitMove.Move, so a stun also stops
  * AI movement.
  */
 namespace SpinTank
@@ -31,6 +32,10 @@
 		protected float abs = 8f;
 		float tempDistance;
 		private bool search = true;
+		// How near the tank must come to a waypoint, in x and y, for it to count as reached.
+		private const float WaypointReach = 0.2f;
+		// How far beyond SearchDistance the target may get before its route is forgotten.
+		private const float FollowMargin = 1f;
 
 		/// <summary>
 		/// The distance that AI can reach the target
@@ -96,6 +101,12 @@
 			this.intervalTimeChangeDirection = 1f + Random.value * 2f;
 		}
 
+		// Tanks move in x and y only, so a difference in z must not count as distance to cover.
+		static float PlaneDistance(Vector3 first, Vector3 second)
+		{
+			return Vector2.Distance(new Vector2(first.x, first.y), new Vector2(second.x, second.y));
+		}
+
 		protected void UpdateMoveFollow()
 		{
 			// The target is chosen once and cached: the robot that killed this one if set,
@@ -127,7 +138,13 @@
 						aiControl.pathFinder.findPath(this.unityEntity.thisTransform.position, this.Player.position);
 				}
 
-				if(aiControl.pathFinder.Path.Count>0)
+				if(tempDistance >= SearchDistance+FollowMargin)
+				{
+					// The route leads to where the target was, so it must not be resumed when
+					// the target comes back.
+					DropPath();
+				}
+				else if(aiControl.pathFinder.Path.Count>0)
 				{
 					MoveAI();
 				}
@@ -137,6 +154,15 @@
 				Debug.Log("No player set in the inspector!");
 			}
 		}
+
+		void DropPath()
+		{
+			while(aiControl.pathFinder.Path.Count>0)
+			{
+				aiControl.pathFinder.Path.RemoveAt(aiControl.pathFinder.Path.Count-1);
+			}
+		}
+
 		IEnumerator SearchTimer()
 		{
 			search = false;
@@ -146,26 +172,37 @@
 
 		void MoveAI()
 		{
-			if(tempDistance < SearchDistance+1)
-			{
-				// A waypoint is dropped when the tank is within 0.2 of it, or when the tank is
-				// already closer to the player than that waypoint is.
-				if (Vector3.Distance(this.unityEntity.thisTransform.position,aiControl.pathFinder.Path[0]) < 0.2f || tempDistance < Vector3.Distance(aiControl.pathFinder.Path[0],Player.position))
-				{
-					aiControl.pathFinder.Path.RemoveAt(0);
-				}
-
-				if(aiControl.pathFinder.Path.Count<1)
-					return;	
-
-				// The waypoint keeps the tank's own z. Move normalizes the direction, so the
-				// doubling does not change speed.
-				Vector3 pos = new Vector3(aiControl.pathFinder.Path[0].x,aiControl.pathFinder.Path[0].y,this.unityEntity.thisTransform.position.z); 
-				Vector3 dir = pos - this.unityEntity.thisTransform.position;
-				dir = dir.normalized;
-				dir = dir*2;
-				this.robot.hitMove.Move(dir);
-			}
+			Vector3 position = this.unityEntity.thisTransform.position;
+			// Several waypoints can be finished at once, so drop them until one lies ahead.
+			while(aiControl.pathFinder.Path.Count>0 && IsWaypointDone(position))
+			{
+				aiControl.pathFinder.Path.RemoveAt(0);
+			}
+
+			if(aiControl.pathFinder.Path.Count<1)
+				return;
+
+			// The waypoint keeps the tank's own z. Move normalizes the direction, so the
+			// doubling does not change speed.
+			Vector3 pos = new Vector3(aiControl.pathFinder.Path[0].x,aiControl.pathFinder.Path[0].y,position.z);
+			Vector3 dir = pos - position;
+			dir = dir.normalized;
+			dir = dir*2;
+			this.robot.hitMove.Move(dir);
+		}
+
+		// The first waypoint is done when the tank has reached it, or has already passed it and
+		// is nearer to the next point of the route than the waypoint is. The distance to the
+		// player does not decide this, because a way round an obstacle may lead away from him.
+		bool IsWaypointDone(Vector3 position)
+		{
+			Vector3 waypoint = aiControl.pathFinder.Path[0];
+			if(PlaneDistance(position, waypoint) < WaypointReach)
+				return true;
+
+			// After the last waypoint the route ends at the player.
+			Vector3 next = aiControl.pathFinder.Path.Count>1 ? aiControl.pathFinder.Path[1] : Player.position;
+			return PlaneDistance(position, next) < PlaneDistance(waypoint, next);
 		}
 	}
 }
